The interaction search can call an attribute pair significant when it is not. If a pair's model fits worse than the main-effects model, the loss in fit is scored as though it were a gain, so the pair can get a small p-value. When utilities come from a provider and the main-effects estimate does not succeed, later pairs are compared with leftover or zero figures instead of that estimate. A pair that does not improve the fit should show a chi-squared of 0 and a p-value of 1, and pairs should always be measured against the current search's main-effects fit.

The search rests on one comparison: how much better a model with one interaction fits than the model with main effects alone. Two separate faults in the present code make that comparison untrue. One is in the arithmetic of the statistic, in both paths. The other is in what the provider path has on hand as the baseline when its main-effects estimate fails.

The arithmetic first. Both RunScenarioAsync overloads compute chiSq as twice Math.Abs of the pair's log-likelihood minus _baselineLogLikelihood. The absolute value throws away the direction of the difference. The comment beside it in the first path presents this as a virtue, since the statistic stays non-negative even if the pair model fits worse. It does stay non-negative, but it also turns a worse fit into evidence for the interaction, which is the reverse of what the test is for.

In theory a pair model contains the main-effects model, so its best fit cannot be lower. In practice these are iterative estimates, and one that stops a little early can probably end below the baseline and still be reported as successful. So the case is unusual but not impossible, and when it occurs the search should say that the pair added nothing.

Take a baseline of -1012, a pair at -1020 and 6 degrees of freedom. The present lines give an absolute gap of 8 and a statistic of 16, for which the upper tail of the chi-squared distribution is roughly 0.014. At a confidence of 0.05 that pair passes as significant. Under the new lines the gain is -8, so the result is a statistic of 0 and a p-value of 1, and the pair does not pass.

The second fault is in the provider path of SearchAsync. The two assignments to _baselineLogLikelihood and _baselinePctCert sit inside the branch for a successful estimate. When the estimate does not succeed, nothing writes them, and the comment in the other branch admits that later pairs are compared against whatever was there before. In a fresh instance that is zero. On an instance that has already run a search, it is the earlier search's fit.

Zero is a damaging reference, because a log-likelihood of 0 would be a perfect fit. Suppose the unsuccessful baseline reached -1012 and a pair then reaches -1000. Today the pair is compared with 0, the absolute gap is 1000 and the statistic is 2000, so practically any pair looks overwhelmingly significant. Its change in percent certainty is wrong too, since it is the pair's whole percent certainty minus zero. With the baseline recorded, the gain is 12, the statistic is 24, and the p-value at 6 degrees of freedom is about 0.0005.

The two faults have to be dealt with together. If I only stopped counting a loss as a gain, that same pair would be compared with 0, show a gain of -1000 and come out with a p-value of 1. Every pair after a failed baseline would move from falsely significant to falsely worthless. The clamp is only right when the number it is measured against is right.

For the baseline, the code already suggests the answer. The first path's unsuccessful branch reads the best replication and stores its log-likelihood and percent certainty, so that later pairs have something from the same search to be measured against. I want the provider path to do the same. Reading the best replication and filling both fields before the status is tested covers both outcomes with one set of assignments, which is simpler than repeating them in each branch.

An alternative is to treat a failed baseline as no baseline at all and leave every later pair without statistics. That is defensible, since a fit that has not settled is a weaker reference than one that has. But it would make the two paths disagree, or force a change to what the first path does today, and it would discard figures that are still useful for ranking pairs. I prefer agreement with the existing behaviour of the first path.

For the statistic, I want a single private method that takes the pair's log-likelihood and its degrees of freedom and returns the statistic together with the p-value. The formula is written out twice at present, with the same mistake in both copies, and keeping it in one place means the rule about a worse fit cannot drift between paths. Each caller still works out its own degrees of freedom, because those really do differ: the first path subtracts _numBaselineVariables and the provider path subtracts 1 for the collapsed column.

When the gain is zero or negative, I return 0 and 1 directly and do not call ChiSquaredC. The upper tail at zero is 1 by definition, so nothing is lost, and I need not rely on how the library treats that boundary. A positive gain goes through the same doubling and the same library call as now, so a pair that improves on a correctly stored baseline keeps its current figures. A log-likelihood that is not a number fails the comparison with zero and continues to the library call, much as it does today.

The change in percent certainty should not be clamped. It is a plain difference that a reader can interpret with its sign, and a small negative value next to a p-value of 1 explains itself. The row that an unsuccessful provider baseline contributes also keeps its own placeholders; what changes is only the reference used for the pairs that follow it.

Several comments become false with this and need to be corrected: the one defending the absolute value, the one saying the fields keep their previous values, the one in the first path that contrasts itself with the provider path, and the notes on the fields, which speak of a successful baseline and of values persisting between searches. The one assumption I would still check is that an unsuccessful estimate always carries a model with a replication to read. The first path already depends on that, so it is probably safe here.

Tests should pin down both faults. For the statistic, a pair below the baseline should yield 0 and 1 in each path, a pair level with it the same, and a pair 12 above it a statistic of 24. For the baseline, a provider search whose main-effects estimate does not succeed should give pair statistics measured from that estimate's best replication. Running it a second time on the same instance, after a search that did succeed, would show that nothing from the earlier run leaks in.

@@ -145,18 +145,21 @@
                     // Estimate receives null as its first argument here and in every other call in
                     // the class.
                     var resultBaseline = await new CbcLatentClass(providerBaseline, _latentClassSettings).Estimate(null, cancellationToken).ConfigureAwait(false);
+
+                    // Get the best replication from the best number of classes. It is read before
+                    // the status is tested, so that even after an unsuccessful estimate the pairs
+                    // are measured against this search's own main-effects fit, as in the other path.
+                    var info = resultBaseline.Model.GetBestReplication(1);
+
+                    // Unlike the other path, _numBaselineVariables is not set here. Pair models in
+                    // this path take their degrees of freedom as VariableCount minus 1, the one
+                    // collapsed column.
+                    _baselineLogLikelihood = info.LogLikelihood;
+                    _baselinePctCert = info.PctCert;
+
                     if (resultBaseline.Status == OperationResultStatus.Success)
                     {
                         string caption = "Main Effects";
-
-                        // Get the best replication from the best number of classes
-                        var info = resultBaseline.Model.GetBestReplication(1);
-
-                        // Unlike the other path, _numBaselineVariables is not set here. Pair
-                        // models in this path take their degrees of freedom as VariableCount minus
-                        // 1, the one collapsed column.
-                        _baselineLogLikelihood = info.LogLikelihood;
-                        _baselinePctCert = info.PctCert;
 
                         var report = new ReportGridData();
                         CbcLatentClassReportGenerator.GenerateLogit(resultBaseline.Model, report, _latentClassSettings, useRespondentWeighting: false, reportCovariances: false);
@@ -177,9 +180,9 @@
                     }
                     else
                     {
-                        // When the baseline estimate does not succeed, the baseline fields keep
-                        // their previous values, so later pairs in this path are compared against
-                        // those (zero in a fresh instance).
+                        // When the baseline estimate does not succeed, its own row carries no
+                        // statistics. Later pairs are still compared against the fit recorded
+                        // above, the best one this estimate reached.
                         string caption = "Main Effects";
 
                         var report = new ReportGridData();
@@ -327,14 +330,11 @@
 
                 if (!bBaseline)
                 {
-                    // Likelihood-ratio statistic, twice the absolute gap in log-likelihood: -1000
-                    // against a baseline of -1012 gives 24. The absolute value keeps it
-                    // non-negative even if the pair model fits worse.
-                    chiSq = Math.Abs(info.LogLikelihood - _baselineLogLikelihood) * 2;
                     int df = provider.VariableCount - _numBaselineVariables;
-                    // The result of ChiSquaredC, from the statistics library, is used as the
-                    // p-value and compared against _confidence below.
-                    pvalue = StatisticalFunctions.ChiSquaredC(chiSq, df);
+                    // The p-value is compared against _confidence below. A pair that fits no better
+                    // than the baseline gets a p-value of 1, so it earns no chart at any confidence
+                    // below 1.
+                    (chiSq, pvalue) = CompareWithBaseline(info.LogLikelihood, df);
                     // Positive when the pair model raises percent certainty above the baseline.
                     deltaPctCert = info.PctCert - _baselinePctCert;
 
@@ -461,7 +461,7 @@
 
                 string caption = "Main Effects";
 
-                // Unlike the provider path, an unsuccessful baseline here still writes its
+                // As in the provider path, an unsuccessful baseline still writes its
                 // log-likelihood and percent certainty, and later pairs are measured against them.
                 if (bBaseline)
                 {
@@ -548,12 +548,13 @@
                 var info = result.Model.GetBestReplication(1);
                 string caption = $"Main Effects + {_attributeModel[iAtt1].Label} x {_attributeModel[iAtt2].Label}";
 
-                double chiSq = Math.Abs(info.LogLikelihood - _baselineLogLikelihood) * 2;
                 // Degrees of freedom are the variable count less the single collapsed column. A
                 // 3-level by 4-level part-worth pair has 6 interaction columns, so a provider
                 // count of 7 variables gives df 6.
                 int df = provider.VariableCount - 1;
-                double pvalue = StatisticalFunctions.ChiSquaredC(chiSq, df);
+                // Same test as in the other path: a pair that fits no better than the baseline
+                // gets a statistic of 0 and a p-value of 1.
+                var (chiSq, pvalue) = CompareWithBaseline(info.LogLikelihood, df);
 
                 var report_th = new ReportGridData();
                 CbcLatentClassReportGenerator.GenerateLogit(result.Model, report_th, _latentClassSettings, useRespondentWeighting: false, reportCovariances: false);
@@ -645,6 +646,29 @@
             adInteractions = lstInteractions.ToArray();
         }
 
+        /// <summary>
+        /// Likelihood-ratio test of a pair model against the main-effects baseline. Only a gain in
+        /// log-likelihood counts as evidence for the interaction.
+        /// </summary>
+        /// <param name="logLikelihood">The log-likelihood of the pair model.</param>
+        /// <param name="df">The number of parameters the pair model adds to the baseline.</param>
+        /// <returns>The chi-squared statistic and its p-value.</returns>
+        private (double chiSq, double pvalue) CompareWithBaseline(double logLikelihood, int df)
+        {
+            double gain = logLikelihood - _baselineLogLikelihood;
+
+            // The pair model contains the baseline model, so a lower log-likelihood only means that
+            // its estimation stopped short. That is no support for the interaction: the statistic
+            // is 0, and the chance of reaching at least 0 is 1.
+            if (gain <= 0) return (0, 1);
+
+            // Twice the gain in log-likelihood: -1000 against a baseline of -1012 gives 24.
+            double chiSq = gain * 2;
+
+            // The result of ChiSquaredC, from the statistics library, is used as the p-value.
+            return (chiSq, StatisticalFunctions.ChiSquaredC(chiSq, df));
+        }
+
         // For the specific two attributes indicated, compute their interaction effects.
         private double[][] CodeInteraction(EffectsParameterIndexHelper indexhelper, CbcBuildRespondent.Task task, int iAtt1, int iAtt2)
         {
@@ -788,12 +812,12 @@
         private readonly IUtilityProvider _utilityProvider;
         private readonly LCSettings _latentClassSettings;
 
-        // Member data that should be evaluated upon a successful evaluation of the baseline Main Effects model that includes
-        // no interactions
+        // Member data that is set when the baseline Main Effects model, which includes no interactions, has been estimated
         private int _numBaselineVariables;
         /// <summary>
-        /// The baseline fields are written by whichever path runs the baseline and read by every
-        /// later pair. They persist between SearchAsync calls on the same instance.
+        /// The baseline fit is written by whichever path runs the baseline and read by every later
+        /// pair. Each search overwrites it before its first pair, from the best replication reached,
+        /// whether or not the baseline estimate succeeded.
         /// </summary>
         private double _baselineLogLikelihood;
         private double _baselinePctCert;
